The first-recharge reward table is keyed by a numeric id and can hold several entries, but a caller can only ever get the first one. Every other entry is unreachable, and the model it gets back does not say which id it came from.

I want a panel to be able to ask for the entry with a given id, and to get every entry in ascending id order, with each model carrying its own id. An id that is not in the table should give null. The existing call without an argument must keep returning what it returns today.

The table is a dictionary from a string key to a reward entry, and the key is meant to be a number, because `GetModel` runs `int.Parse` on it. That shape allows any number of entries. The accessor does not: its loop over `jsonFirstRecharge.Keys` returns on the first pass, so a second entry is loaded, cached and then never turned into a model.

The id itself is lost as well. `GetModel` parses it into `kid` and hands it to the constructor, which accepts it as `id` and goes straight on to the reward amounts without storing it. Even if more entries could be reached, a panel holding two models could not tell which tier each one stands for. So the need has two halves: a way to reach the other entries, and a model that remembers its id.

Take a table with key "1" giving 5000 `tongqian` and key "2" giving 8000, enumerated in that order. Today `GetModel()` returns a model whose `tongqian_out` is 5000, and no call yields the 8000. With the new code `GetModel()` still returns the 5000 model, now with `id` 1, while `GetModel(2)` returns a model with `tongqian_out` 8000 and `id` 2. `GetAllModels()` returns both, and `GetModel(7)` returns null.

The parameterless call has to stay exactly as it is. The recharge panel calls it and then uses `card_id_out` and `lstAward` from the result, so choosing a different entry there would change what players see. It might look tidier to make it return the lowest id, but that is a different rule from the first in enumeration order, and the two can disagree. I keep the loop that returns on its first pass and only move the building of the model out of it.

That building step becomes `CreateModel`, which takes a key, parses it, fetches the entry and calls the constructor, in the same order as the loop body does now. Three callers need those steps, and copying them would invite drift in how a key is read. I place it beside the constructor, since the constructor is private and this is the only place that should call it.

For the lookup by id I considered turning the number into a string and indexing the dictionary directly. That is shorter, but it matches only one spelling: an entry keyed "02" would produce a model with `id` 2 that `GetModel(2)` could not find. Comparing the parsed key with the requested id makes both directions agree, so whatever `id` a model reports can be passed back to fetch the same entry, as long as no two keys parse to the same number. The table is probably a handful of rows, so a scan costs nothing that matters.

An id that is not present gives null. The parameterless call already answers an empty table that way, so a caller has one convention to learn. Throwing would also be defensible, but asking for a tier the current table lacks is an ordinary situation for a panel. Falling back to the first entry would be worse, because the panel would then show the wrong reward under the requested tier.

`GetAllModels` sorts by id because dictionary enumeration order is not something a row of tiers should depend on. With keys "10" and "2" enumerated in that order, `GetModel()` returns the model for 10, while `GetAllModels()` returns 2 and then 10. The comparison is on the integer, so 10 does not land before 2 as it would if the keys were sorted as text. An empty table gives an empty list, which a caller can loop over without a special case.

Malformed keys deserve some thought. Today a key that is not numeric throws only when it is the first one, since later keys are never parsed. That stays true for the parameterless call. With keys "1" and "extra" in that order, `GetModel()` and `GetModel(1)` both succeed, but `GetModel(2)` and `GetAllModels()` reach "extra" and `int.Parse` throws. I prefer that to skipping the key silently, because the constructor already lets bad data throw, and a vanished tier would be harder to notice. The comments on both new accessors say so.

The same applies to the amounts. `GetAllModels` builds every entry, so one that lacks a required key such as `soul` makes the whole call throw, whereas the parameterless call is untroubled by it if it is not first. Before a panel moves to the full list, the later rows of the real table should be checked, since nothing today builds a model from them.

The cache needs no further state. Both new accessors call `Init()` first, just as the existing one does, so whichever runs first loads the table, and after a `Reset` whichever runs next loads it again. I do not keep the built models in a static field: the reward fields are public and writable, so a shared model altered by one panel would reach another. Each call returns fresh objects, as the existing call already does.

On naming, I call the field plainly `id`, with no suffix, because it identifies the entry and is not one of the reward amounts. The constructor parameter has the same name, so the assignment goes through `this`. The header comment currently describes `GetModel` as building from one entry, and it has to describe the three ways of asking and mention that the id is kept. The comment inside the parameterless accessor can point to the other two for the remaining entries.

A test should pin the parameterless call first: with "10" before "2", it returns `id` 10 and that entry's amounts. Then `GetModel(2)` returns the second entry, a missing id returns null, and the full list comes back as 2, 10. A key written "02" should be found by asking for 2. An empty table should give null from both forms of `GetModel` and an empty list from `GetAllModels`. Finally, a non-numeric second key should leave the parameterless call working while the full list throws.

@@ -1,8 +1,10 @@
 /*
  * Turns the first-recharge reward table into a model that the first-recharge panel can show. The
  * parsed table is cached in a static field on first use; Reset clears it so that the next GetModel
- * loads it again. GetModel builds a model from one entry, and its constructor reads the reward
- * amounts and then builds the display list of nonzero rewards.
+ * or GetAllModels loads it again. The table maps a numeric id to one reward entry. GetModel without
+ * an argument builds a model from the first entry, GetModel with an id builds the one for that id,
+ * and GetAllModels builds one for every entry in ascending id order. The constructor keeps the id,
+ * reads the reward amounts and then builds the display list of nonzero rewards.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,11 @@
     /// This is null until first use, and Reset sets it to null again.
     /// </summary>
     private static Dictionary<string, object> jsonFirstRecharge;
+
+    /// <summary>
+    /// The numeric key of the table entry that this model was built from.
+    /// </summary>
+    public int id;
     public int tongqian_out;
     public int soul_out;
     public int liangcao_out;
@@ -27,6 +34,7 @@
 
     private FirstRechargeModel(int id, Dictionary<string, object> rst)
     {
+        this.id = id;
         // Each key must be present and numeric, otherwise indexing or int.Parse throws.
         tongqian_out = int.Parse(rst["tongqian"].ToString());
         soul_out = int.Parse(rst["soul"].ToString());
@@ -37,6 +45,17 @@
         debris_num_out = int.Parse(rst["debris_num"].ToString());
         contentDesc = rst["rewardDesc"].ToString();
         CreateRewardList();
+    }
+
+    /// <summary>
+    /// Builds the model for one key of the loaded table. A key that is not numeric makes int.Parse
+    /// throw.
+    /// </summary>
+    private static FirstRechargeModel CreateModel(string key)
+    {
+        int kid = int.Parse(key);
+        Dictionary<string, object> rst = jsonFirstRecharge[key] as Dictionary<string, object>;
+        return new FirstRechargeModel(kid, rst);
     }
 
     private static void Init()
@@ -61,16 +80,52 @@
     {
         Init();
         // The loop returns on its first pass, so only the first entry in dictionary enumeration
-        // order is used; an empty table returns null. A key that is not numeric makes int.Parse
-        // throw.
+        // order is used; an empty table returns null. That entry need not have the lowest id. The
+        // other entries are reached through GetModel(int) and GetAllModels.
         foreach (string key in jsonFirstRecharge.Keys)
         {
-            int kid = int.Parse(key);
-            Dictionary<string, object> rst = jsonFirstRecharge[key] as Dictionary<string, object>;
-            FirstRechargeModel model = new FirstRechargeModel(kid, rst);
-            return model;
+            return CreateModel(key);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the model for the entry with this id, or null if the table has no such entry.
+    /// </summary>
+    public static FirstRechargeModel GetModel(int id)
+    {
+        Init();
+        // Keys are compared as numbers, so the id of any model finds its entry again however the
+        // key is written. A key that is not numeric throws if the loop reaches it.
+        foreach (string key in jsonFirstRecharge.Keys)
+        {
+            if (int.Parse(key) == id)
+            {
+                return CreateModel(key);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns a model for every entry, in ascending id order. An empty table gives an empty list.
+    /// </summary>
+    public static List<FirstRechargeModel> GetAllModels()
+    {
+        Init();
+        // Every entry is built here, so a single malformed key or entry makes the call throw.
+        List<FirstRechargeModel> models = new List<FirstRechargeModel>();
+        foreach (string key in jsonFirstRecharge.Keys)
+        {
+            models.Add(CreateModel(key));
+        }
+        models.Sort(CompareById);
+        return models;
+    }
+
+    private static int CompareById(FirstRechargeModel a, FirstRechargeModel b)
+    {
+        return a.id.CompareTo(b.id);
     }
 
     private void CreateRewardList()//生成奖励列表（展示用）
